The record window labels its four tabs only "1" to "4", so a user has to open each one to find out which slots hold a recording and when it was made. The File menu also offers Print, Save as BMP and Export for empty slots, where they can only produce a meaningless result, while Visualization is already greyed out. After importing a record, the menu does not follow the new contents. Loaded tabs should show the record time for valid records, and the record actions should be available only when the selected record is valid, including right after an import.

Today the constructor adds one tab page per record slot, up to ProducerSettings.ProgramRecord_CountMax, and captions it with the slot number only. Record controls are built lazily in ChangePage. That method creates the RecordOneR251M for a page the first time it is selected, and on every call it sets miVisualization.Enabled by comparing Record.header.bValidity with EProgramRecordValidity.Valid. Nothing else in the window reacts to the state of the record. Print, Save as BMP and Export stay enabled whatever the slot holds, and the tab caption never changes after construction.

So there are two gaps. First, the tab strip tells the user nothing. The record time is already known once a page is loaded, since miExport_Click uses header.dwRecordTime through ClockConvertors.ConvertSecondsToTimeYMD_HMS to build the suggested file name. Second, enablement is only computed in ChangePage. miImport_Click calls Fill on the selected record control and stops there. If I import a valid record into an empty slot, Visualization stays greyed out until I switch to another tab and back. Going back reuses the existing control and recomputes the flag from the record that now sits in it.

I want one place that derives all the record-dependent UI of a page from its record. ChangePage calls it after making sure the control exists, and the import path calls it after Fill. Moving the one existing Visualization line into that helper keeps the current rule. It also extends the rule to the actions that equally need a recorded record. The alternative would be to sprinkle enable statements into each handler, or to re-run ChangePage after import. Re-running ChangePage would work today, because it only recreates missing controls. But it would tie the import refresh to page-creation logic, and a separate helper says more plainly what it does.

The caption is the slot number, followed by " - " and the converted record time when the record is valid. For an invalid or empty record it is the bare number, exactly as today. Using the same conversion as the export file name keeps one time format in the window. I only assign Text when it differs, so re-selecting a tab does not touch the page for nothing. Pages that have never been selected keep their plain number. That is the honest state: I do not know what they hold without reading the device, and the lazy loading exists to avoid that read. So I must not build every page just to caption it.

For the menu I disable Visualization, Print, Save as BMP and Export together when the record is not valid. Import stays enabled on purpose, because filling an empty slot from a file is a legitimate use. Without that, a user could never bring data into an unused slot. The menu always acts on tabRecords.SelectedIndex. The helper therefore sets the menu from whichever page it is given, and I make sure every caller passes the selected page. ChangePage receives tabRecords.SelectedIndex from the SelectedIndexChanged handler, and the import passes SelectedIndex itself.

One wrinkle is the constructor's ChangePage(0). I prefer not to guard on SelectedIndex inside the helper, because before the control has a handle the value reported by the TabControl may not yet reflect the first page. The constructor's call is there precisely because tab 0 is the selected one. If SelectedIndexChanged fires again when the form appears, the helper is idempotent, so a second call is harmless.

The page's own print button is a second way into printing. RecordOneR251M raises PrintRequest, and OneRecord_PrintRequest forwards it straight to miPrint_Click, bypassing the menu item and its Enabled state. I do not know whether the record control disables that button for empty records, probably not. So the forwarding handler has to apply the same rule itself. I add a small IsRecordValid(index) check that also treats a page without a control as not valid, and OneRecord_PrintRequest returns early when it fails. The helper reuses the same check so the rule lives in one expression.

The existing comments need care. The constructor comment says tab i is "labelled i + 1". That stays true for unloaded pages, so I extend it to say that a loaded valid record also shows its time. The comment "Visualization only for recorded valid records" moves with the logic and widens to list the other actions and the reason Import is excluded. The comment in miImport_Click gains a sentence saying that the caption and menu now follow the imported record.

Take a concrete case. Slot 1 holds a valid recording and slot 2 is empty. Today the form opens with tabs "1", "2", "3", "4", Visualization enabled and Print and Export enabled. Selecting tab 2 greys out Visualization only, so Print and Export still run on an empty record. Export then suggests a file name built from whatever dwRecordTime the empty header carries. With the change, the first tab reads "1 - " followed by the converted time of that recording. Tab 2 keeps the caption "2" when selected, with Visualization, Print, Save as BMP and Export all disabled and Import still available.

Now importing a valid XML record into tab 2. Today Fill replaces the contents, the caption stays "2" and Visualization stays disabled until the user leaves the tab and comes back. With the change, the import calls the helper right after Fill. The caption becomes "2 - " plus the imported record's time and all four actions become enabled at once. If ImportFromXML throws an IOException or a SerializationException, control jumps to the existing catch blocks before the helper runs. Fill has not been reached, so caption and menu correctly stay as they were.

Edge cases. A record whose validity is some value other than Valid gets the bare number and disabled actions, the same as the current Visualization rule, since I compare against Valid only. Longer captions make the tabs wider. With four slots in a window whose minimum width is 626 this should still fit, but the tab control would probably wrap or scroll if it did not. Exporting, printing and saving a bitmap through the menu need no guards of their own, because a disabled MenuItem cannot be clicked. Only the page button path bypasses the menu, and that path now has its guard.

Callers are unaffected in signature. DeviceR251M and the tests still construct the form with a device interface, and the tests still dispose it. No public or protected member changes, and no stored format or export content changes. TSV and XML files are written exactly as before, only not for invalid records any more.

A test should pin down a few things. After construction, the first tab's caption equals the slot number alone when the unit's record 0 is invalid, and the number plus " - " and the converted time when it is valid. The four record actions follow validity while Import stays enabled. Selecting an invalid tab disables them, and re-selecting a valid one re-enables them. Importing a valid XML file into an invalid slot updates the caption and enables Visualization without any tab switch. A print request raised by an invalid page does not open the print options dialog.

@@ -45,7 +45,7 @@
             this.device = _device;
 
             // The controller keeps four record slots. Tab index i shows device record i, labelled
-            // i + 1.
+            // i + 1. Once a page is loaded, a valid record also shows its record time in the label.
             for (int i = 0; i < ProducerSettings.ProgramRecord_CountMax; i++)
             {
                 TabPage t = new TabPage((i + 1).ToString());
@@ -75,8 +75,41 @@
                 tabRecords.TabPages[index].Controls.Add(RecordsCnt[index]);
             }
 
-            // Visualization only for recorded valid records
-            this.miVisualization.Enabled = (RecordsCnt[index].Record.header.bValidity == EProgramRecordValidity.Valid);
+            UpdateRecordState(index);
+        }
+
+        /// <summary>
+        /// Refresh the tab caption and the record menu items from the record shown on a page.
+        /// Callers pass the selected page, because the menu always acts on the selected record.
+        /// </summary>
+        /// <param name="index">page index</param>
+        private void UpdateRecordState(int index)
+        {
+            bool valid = IsRecordValid(index);
+
+            // An empty or unusable slot keeps its bare number, a valid record shows when it was taken.
+            string caption = (index + 1).ToString();
+            if (valid)
+                caption += " - " + ClockConvertors.ConvertSecondsToTimeYMD_HMS(RecordsCnt[index].Record.header.dwRecordTime);
+            if (tabRecords.TabPages[index].Text != caption)
+                tabRecords.TabPages[index].Text = caption;
+
+            // Visualization, print, bitmap and export only for recorded valid records.
+            // Import stays available, so an empty slot can still be filled from a file.
+            this.miVisualization.Enabled = valid;
+            this.miPrint.Enabled = valid;
+            this.miSaveAsBMP.Enabled = valid;
+            this.miExport.Enabled = valid;
+        }
+
+        /// <summary>
+        /// True when the page has a loaded record that holds recorded data
+        /// </summary>
+        /// <param name="index">page index</param>
+        private bool IsRecordValid(int index)
+        {
+            return RecordsCnt[index] != null
+                && RecordsCnt[index].Record.header.bValidity == EProgramRecordValidity.Valid;
         }
 
         private void Localize()
@@ -260,8 +293,10 @@
                 ProgramRecords record = new ProgramRecords();
                 RecordExporter.ImportFromXML(dlgOpen.FileName, ref record);
                 // The imported record replaces the selected tab's contents. Its chart and program
-                // header come from the program currently on the device.
+                // header come from the program currently on the device. The tab caption and the
+                // record menu items follow the imported record at once.
                 RecordsCnt[tabRecords.SelectedIndex].Fill(record);
+                UpdateRecordState(tabRecords.SelectedIndex);
             }
             catch (System.IO.IOException)
             {
@@ -329,6 +364,9 @@
         /// </summary>
         private void OneRecord_PrintRequest(object sender, System.EventArgs e)
         {
+            // The page's own print button bypasses the menu, so it obeys the same rule as miPrint.
+            if (!IsRecordValid(tabRecords.SelectedIndex))
+                return;
             miPrint_Click(sender, e);
         }
 
